Confirming the item picker for a survey table always rewrites the table's items in the order of the survey set, not the table's own order. If a table lists its items as C then A and the user opens the dialog and presses OK without touching anything, the table comes back as A then C. Any ordering the table had is silently lost whenever its items are edited. OK should only apply what the user changed: items the table already held should keep their relative order, and items newly checked should follow them.

The dialog builds one checkable row per item of the set. It first collects the IDs of the table's items into a local list, `ids`, and uses that list only to decide which rows start checked. In `btnOK_Click` it clears `inquiryTable.Items` and then walks `itemsView.SelectedItemViews`, adding the set's object for each checked row through `pairMap.GetPair(view)`. The table's own order is read once, flattened into a membership test, and then discarded. The rebuilt list therefore follows the order of the checked views, which is probably the set's row order.

That makes the dialog destructive even when the user changes nothing. Take a table holding items with IDs "C" and "A" and a set holding A, B, C. Rows A and C start checked, B unchecked. Pressing OK at once gives the table A, C, so the order is flipped. If the user also checks B, the result today is A, B, C, while the sensible result is C, A, B: the existing items keep their places and the new one goes at the end. Both callers take the result straight from `frm.InquiryTable`. One reads `.Items` into its chosen items and the other passes the table to `ChangeInquiryItem`. So whatever order comes out of OK is the order the rest of the program sees.

The fix is to keep the table's ID order alive past the constructor. I turn the local `ids` into a field, `tableItemIds`, filled in the same loop over `inquiryTable.Items`, and the constructor uses it for `view.IsSelected` exactly as before. The check-box state is unchanged. The field also skips a repeated ID. That costs nothing for the membership test, and it gives OK a clean ordered list of distinct IDs to place.

In `btnOK_Click` I first gather the set's objects for the checked rows into a list, in the order `SelectedItemViews` yields them. Only then is the table cleared. After that I walk `tableItemIds` in order and, for each ID, take the first checked item with that ID out of the list and add it to the table. Whatever is still in the list afterwards was not in the table before, and it is appended in row order. A small static helper does the "find first by ID, remove, return it or null" step. An ID that was in the table but whose row is now unchecked finds nothing and is skipped, so unchecking still removes items. The existing comment about clearing first stays true. With every row unchecked, the list is empty and the table ends up with no items, exactly as before. The comment stays above the clear, after the block that now collects the checked items, and the clear still happens before anything is added back.

I considered keeping the table's own objects instead of swapping in the set's objects, since the constructor's comment says the table may hold other objects for the same items. But the file's header states plainly that OK refills the table with the set's objects, and callers may rely on that, so I leave it alone and change only the order. I also considered a dictionary from ID to item. A set can hold two rows with the same ID, and a dictionary would make one of them collide. A list that removes the first match handles that naturally: the first such item takes the table's slot, and the second is appended with the new items. The old code would have added both too, just in set order.

The helper needs each item's ID. The objects come out of `pairMap`, and the only pairs ever added are the `InquiryItem` instances from the set loop. So casting them to `InquiryItem` to read `ID` is as safe as the constructor's own casts, and I do not have to assume that `IInquiryItem` exposes an ID. The list itself stays typed as `IInquiryItem`, matching the cast the old OK handler used before handing items to `inquiryTable.Items.Add`.

Edge cases. With an empty table, `tableItemIds` is empty and everything checked is appended in row order, which is the same as today. With a table that holds an ID the set does not contain, that ID matches nothing and is skipped. It was dropped before too, because no row ever represented it, so that behaviour does not change here. If the table held the same ID twice, the old code produced a single entry, since the set has one row for it. The new code also produces one entry, at the position of the first occurrence. Cancel still never reaches `btnOK_Click`, so the table stays untouched.

The header comment and the class summary both describe what OK does, so both need a clause saying that existing items keep the table's order and new ones follow. Otherwise they would suggest the plain set order still applies. No public member changes: the constructor signature and the `InquiryTable` property stay as they are, and the UI labels "确定" and "取消" that the tests click are untouched.

A test should open the dialog on a table whose order differs from the set, press OK without changes, and assert that the order is unchanged. A second case should check one new item and assert that it lands after the existing ones. A third should uncheck an existing item and assert that the remaining ones keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Dialog listing every item of a survey set as checkable rows, with a row checked when its item ID
  * is in the given table. The PairMap ties each row to the set's item object, so OK clears the
- * table's item list and refills it with the set's objects for the checked rows. Cancel leaves the
- * table untouched.
+ * table's item list and refills it with the set's objects for the checked rows: items the table
+ * already held keep the table's order, and newly checked items follow in the order of the rows.
+ * Cancel leaves the table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// 选择表的项。Lists every item of the set with a check box, those of the table checked; OK
-    /// puts the checked items, taken from the set, into the table.
+    /// puts the checked items, taken from the set, into the table, keeping the table's order for
+    /// the items it already held.
     /// </summary>
     class FrmInquiryTableItemsEditor : Form
     {
         InquiryTable inquiryTable;
         InquiryItemCollectionView itemsView = new InquiryItemCollectionView();
         PairMap pairMap = new PairMap();
+        // IDs of the table's items, in the table's order, so OK can keep that order.
+        List<string> tableItemIds = new List<string>();
 
         public FrmInquiryTableItemsEditor(InquiryTable inquiryTable, IInquirySet inquirySet)
         {
@@ -28,18 +32,20 @@
             this.inquiryTable = inquiryTable;
 
             // Items are matched by ID, since the table may hold other objects for the same items.
-            List<string> ids = new List<string>();
             // Both loops cast each entry to InquiryItem, so the table and the set must hold
             // InquiryItem objects.
             foreach (InquiryItem item in inquiryTable.Items)
             {
-                ids.Add(item.ID);
+                if (!tableItemIds.Contains(item.ID))
+                {
+                    tableItemIds.Add(item.ID);
+                }
             }
             foreach (InquiryItem item in inquirySet.Items)
             {
                 IInquiryItemView view = itemsView.CreateItemView();
                 CtrlInquiryItemManager.ShowItem(item, view);
-                view.IsSelected = ids.Contains(item.ID);
+                view.IsSelected = tableItemIds.Contains(item.ID);
                 pairMap.AddPair(item, view);
                 itemsView.AddItemView(view);
             }
@@ -52,13 +58,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<IInquiryItem> checkedItems = new List<IInquiryItem>();
+            foreach (IInquiryItemView view in itemsView.SelectedItemViews)
+            {
+                checkedItems.Add((IInquiryItem)pairMap.GetPair(view));
+            }
             // Cleared first, so unchecking every row leaves the table with no items.
             inquiryTable.Items.Clear();
-            foreach (IInquiryItemView view in itemsView.SelectedItemViews)
+            // Items the table already held go back in the table's order...
+            foreach (string id in tableItemIds)
             {
-                inquiryTable.Items.Add((IInquiryItem)pairMap.GetPair(view));
+                IInquiryItem item = TakeItemWithId(checkedItems, id);
+                if (item != null)
+                {
+                    inquiryTable.Items.Add(item);
+                }
+            }
+            // ...and newly checked items follow in the order of the rows.
+            foreach (IInquiryItem item in checkedItems)
+            {
+                inquiryTable.Items.Add(item);
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Removes from the list and returns the first item with the given ID, or null if none has it.
+        // The list holds only the set's objects, which the constructor cast to InquiryItem.
+        private static IInquiryItem TakeItemWithId(List<IInquiryItem> items, string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((InquiryItem)items[i]).ID == id)
+                {
+                    IInquiryItem item = items[i];
+                    items.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
